The agent session test is supposed to show that the session's errors and warnings survive the round trip and that removing the session deletes its file. Its closing checks can pass when neither is true: a mixed-up error and warning tally goes unnoticed, and so does a file search that never matched anything. Those checks should fail whenever the behaviour they describe is wrong.

The end of this test makes claims that its assertions do not fully support. The comment says the agent program logs exactly one warning and one error, but the assertion only compares the sum of ErrorCount and WarningCount with 2. After Remove, the test looks for "*.glf" files under the repository path and expects none, yet nothing nearby establishes that the same search finds a file while the session is still there. The listing check has a smaller gap of the same sort: it requires the single remaining entry to be deleted without saying which session that entry is.

Two inputs show the weakness. If the session comes back with ErrorCount 2 and WarningCount 0, the sum is 2 and the present line passes, although a warning has been turned into an error. With each count compared to 1, the error assertion fails and reports 2. Likewise, if the merge stores its file under some other extension, the search returns an empty array both before and after Remove, so Assert.Empty passes even if the file is still on disk. Asking for a match first makes that case fail before Remove is even called.

For the files, I want the search before removal and the one after it to be the same search, because a difference in path, pattern or depth would bring the empty proof back. A small private helper, GetSessionFiles, keeps the three together and takes the TestRepository, so both assertions depend on one definition. I could instead remember the file names found first and check with File.Exists that each is gone, but that would miss a copy left elsewhere in the tree, which the present recursive search does catch. Keeping the search and adding a precondition loses nothing.

I don't pin the number of files before removal. One upload probably gives one file, but how the repository lays out its storage is its own concern, and the test only needs at least one match for the later emptiness to mean something. The new precondition does rely on merged sessions being stored with the glf extension. The existing search already assumes that, but it still has to be checked by running the test; if it turns out to be false, the present check has been proving nothing and the pattern needs correcting. The separate counts rest on the comment's statement about what the agent program logs.

The listing after removal stays a single entry marked deleted, and I also compare its id with header.Id, parsed through Guid so that the text form of the id doesn't matter. Every condition asserted today still holds under the new lines: two counts of 1 imply the sum of 2, the deleted flag is still required, and the search after Remove must still come back empty. Only the test gets stricter; nothing in the repository's behaviour has to move for it.

@@ -81,16 +81,23 @@
 
                 Garvatec.Monitor.Session session = repository.GetSession(header.Id, fileId);
                 Assert.Equal(header.Id, session.Summary.Id);
-                // The agent program logged exactly one warning and one error, so together they
-                // count 2.
-                Assert.Equal(2, session.Summary.ErrorCount + session.Summary.WarningCount);
+                // The agent program logged exactly one warning and one error. Each count is
+                // checked alone, because a sum would hide one being taken for the other.
+                Assert.Equal(1, session.Summary.ErrorCount);
+                Assert.Equal(1, session.Summary.WarningCount);
+
+                // The search must find the merged session before Remove, otherwise finding
+                // nothing afterwards would not show that Remove deleted it.
+                Assert.NotEmpty(GetSessionFiles(test));
 
                 Assert.True(repository.Remove(header.Id));
                 repository.GetSessionSummaries(0, false, out list);
-                // After Remove the session is still listed, marked deleted, while no session file
-                // remains anywhere under the repository path.
-                Assert.True(Assert.Single(list.sessions).deleted);
-                Assert.Empty(Directory.GetFiles(test.RepositoryPath, "*.glf", SearchOption.AllDirectories));
+                // After Remove the same session is still listed, marked deleted, while no session
+                // file remains anywhere under the repository path.
+                SessionXml removed = Assert.Single(list.sessions);
+                Assert.Equal(header.Id, new Guid(removed.id));
+                Assert.True(removed.deleted);
+                Assert.Empty(GetSessionFiles(test));
             }
         }
 
@@ -186,6 +193,15 @@
                 Assert.True(mailbox.IsDeleted);
                 Assert.Null(test.Repository.GetMailbox());
             }
+        }
+
+        /// <summary>
+        /// Finds every session file under the repository path, at any depth, so that checks made
+        /// before and after a removal look in the same places.
+        /// </summary>
+        private static string[] GetSessionFiles(TestRepository test)
+        {
+            return Directory.GetFiles(test.RepositoryPath, "*.glf", SearchOption.AllDirectories);
         }
 
         /// <summary>
